Screens in M_ScreenInfo and M_ScreenSearch both carry a check flag, but neither typed row gives access to it. Code that wants the checked screens has to go through untyped column names, and those differ: IsCheck in one table, IsChecked in the other. It must also deal with null flags and deleted rows itself. Make the flag readable and settable on rows of both tables in the same way, and let each table list its checked rows and check or clear all its rows. A null flag counts as not checked, and rows already in the requested state must not become modified.

M_ScreenInfo declares an int column IsCheck straight after ScreenID, yet M_ScreenInfoRow has typed properties only for ScreenID, ScreenName, GroupID and SectCount. The comment above the constructor says as much, and adds that M_ScreenSearch spells the same idea IsChecked. M_ScreenSearchRow goes from its constructor directly to ScreenID and ScreenName, so the flag is missing there too. The column that says which screens a user has picked is the one a caller must fetch by string.

That matters more here than for a column such as Port. A check flag exists to be acted on: someone marks screens, and the program then does something with the marked ones. CmdSend already gathers ScreenID values from M_ScreenInfoRow objects behind a grid, so working on a chosen set of screens is a real need in this program. With string access, a slip between the two spellings compiles cleanly and fails only when that line runs.

I want two layers. The first is a plain int property on each row, named exactly as its column, because the file's other properties call Get and Set without passing a name and so probably take the column name from the property itself. Renaming either property to make them match would break that. The second is a bool called Checked on both row classes, which gives callers one spelling whichever table they hold.

Renaming the column in M_ScreenInfo to IsChecked would look tidier, but I reject it. The table is passed to the service in SectionConfigSetDataByGroupAsync, and grids or queries may probably bind to the old name as well. The difference in spelling is awkward but established, so the right place to absorb it is a property and not the column spec.

Null is the first edge case. A row can have no value in the flag, and I am not going to rely on what Get<int> makes of a null, since that belongs to the base class. Checked therefore tests IsNull first and only then reads the int. Any value other than 0 counts as checked. Writers most likely use 1, but treating nonzero as true avoids silently dropping a row if some source stores another value.

Setting is where a naive version would do harm. In ADO.NET, assigning a column on an unchanged row marks it Modified even when the new value equals the old one. If clearing every flag wrote 0 everywhere, every row would look like a pending change. The setter therefore compares the requested state with the current one and writes 1 or 0 only when they differ. One consequence is that clearing a row with a null flag leaves the null in place, which is fine because null already reads as not checked.

On the tables I want a method that returns the checked rows and one that sets the flag on all of them. Both have to step over rows in the Deleted state: such rows stay in the Rows collection until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. Because the test on RowState comes first in the condition, the flag is never touched on a deleted row.

The listing returns a List rather than a lazy sequence. The obvious thing to do with checked screens is to remove them, and RemoveM_ScreenInfoRow calls Rows.Remove, which takes the row out at once. Doing that while enumerating Rows makes the enumerator throw InvalidOperationException. A separate list lets the caller walk the result and remove as it goes, at the price of one small allocation. Setting flags during a loop over Rows is safe by contrast, since changing a value neither adds nor removes a row.

Take an M_ScreenInfo table with three accepted rows whose IsCheck values are 1, 0 and null. Today a caller reads row["IsCheck"] and gets 1, 0 and DBNull.Value, and a direct cast to int on the third throws InvalidCastException. With the new members Checked gives true, false and false, and the listing holds just the first row. Checking all of them writes 1 to the second and third rows only, so the first stays Unchanged. Clearing all instead writes 0 to the first row and leaves the other two as they were.

For M_ScreenSearch, suppose one row has IsChecked 1 and is then marked deleted, while another has IsChecked 1 and stays live. A simple loop reading the column today throws on the first of them. The new listing returns only the second, and clearing everything touches only the second. Both methods work on the whole table, not on a filtered view, so a screen hidden by a grid filter is still included. That fits a method on the table, and a caller wanting only visible rows can set Checked row by row.

I considered a shared generic helper or an interface for the two row classes so that the loops are written once. With two tables and a few lines each, that would put more structure in the file than it removes, and the base classes would be a poor home because most typed tables have no such flag. I prefer the short repetition. The lists need System.Collections.Generic, and a few comments have to follow: the one counting exposed columns, the one about null tests, and the opening description.

Existing members keep their names and signatures, so present callers compile as before. A test should pin down the reading of 1, 0 and null, the exclusion of deleted rows, and the order of the listing, for both tables. It should also call AcceptChanges and then verify that asking for a state a row already has leaves its RowState Unchanged, since that guarantee is the easiest to lose in a later simplification. Removing each listed row from M_ScreenInfo in a loop is worth one more case.

@@ -3,8 +3,11 @@
  * holds screen details keyed by ScreenID, and the second holds rules of size, device type and
  * screen type. The third holds search results that pair screens and sections with program and
  * audit fields. M_ScreenInfo supports lookup by key and removal by row. M_ScreenSearch adds rows
- * from plain values and makes three of its columns read-only when the table is built.
+ * from plain values and makes three of its columns read-only when the table is built. Rows of
+ * the first and third tables carry a check flag, and both tables can list their checked rows
+ * and check or clear all rows.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace TORNEVIO.BllService
@@ -15,9 +18,10 @@
         public class M_ScreenInfoDataTable : TypedTable<M_ScreenInfoRow>
         {
             /// <summary>
-            /// M_ScreenInfoRow exposes only ScreenID, ScreenName, GroupID and SectCount out of the
-            /// eighteen declared columns. This table spells the flag IsCheck, while M_ScreenSearch
-            /// uses IsChecked.
+            /// M_ScreenInfoRow exposes only ScreenID, IsCheck, ScreenName, GroupID and SectCount
+            /// out of the eighteen declared columns. This table spells the flag IsCheck, while
+            /// M_ScreenSearch uses IsChecked. The Checked property has the same name on the rows
+            /// of both tables.
             /// </summary>
             public M_ScreenInfoDataTable() : base("M_ScreenInfo", "int ScreenID, int IsCheck, string ScreenName, int GroupID, int SectCount, int Width, int Height, int ScreenType, int DeviceType, string IPAddress, string Port, string GPRS_CODE, string GPRS_PHONE, int GPRS_STATE, string DevAddress, string CurLength, string AllLength, string GroupCode", "ScreenID") { }
             public M_ScreenInfoRow FindByScreenID(int ScreenID) => Find(ScreenID);
@@ -26,6 +30,23 @@
             /// so the removal is not tracked as a pending change.
             /// </summary>
             public void RemoveM_ScreenInfoRow(M_ScreenInfoRow row) => Rows.Remove(row);
+            /// <summary>
+            /// Returns the checked rows in table order as a separate list, so rows can be removed
+            /// from the table while the list is walked. Rows marked as deleted are left out.
+            /// </summary>
+            public List<M_ScreenInfoRow> GetCheckedRows()
+            {
+                var checkedRows = new List<M_ScreenInfoRow>();
+                foreach (M_ScreenInfoRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && row.Checked) checkedRows.Add(row);
+                return checkedRows;
+            }
+            /// <summary>Checks or clears every row that is not marked as deleted.</summary>
+            public void SetAllChecked(bool value)
+            {
+                foreach (M_ScreenInfoRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted) row.Checked = value;
+            }
         }
 
         public class M_ScreenInfoRow : TypedRow
@@ -36,6 +57,16 @@
             public int GroupID { get => Get<int>(); set => Set(value); }
             public int SectCount { get => Get<int>(); set => Set(value); }
             public bool IsGroupIDNull() => IsNull("GroupID");
+            public int IsCheck { get => Get<int>(); set => Set(value); }
+            /// <summary>
+            /// True when IsCheck is neither null nor 0. Setting it writes 1 or 0, but only when the
+            /// state differs, so a row already in that state is not marked as modified.
+            /// </summary>
+            public bool Checked
+            {
+                get => !IsNull("IsCheck") && IsCheck != 0;
+                set { if (value != Checked) IsCheck = value ? 1 : 0; }
+            }
         }
 
         public class M_ScreenRuleDataTable : TypedTable<M_ScreenRuleRow>
@@ -77,11 +108,34 @@
             public DataColumn ScreenIDColumn => Columns["ScreenID"];
             public DataColumn IsExistsColumn => Columns["IsExists"];
             public DataColumn AuditStateColumn => Columns["AuditState"];
+            /// <summary>Returns the checked rows in table order, without rows marked as deleted.</summary>
+            public List<M_ScreenSearchRow> GetCheckedRows()
+            {
+                var checkedRows = new List<M_ScreenSearchRow>();
+                foreach (M_ScreenSearchRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && row.Checked) checkedRows.Add(row);
+                return checkedRows;
+            }
+            /// <summary>Checks or clears every row that is not marked as deleted.</summary>
+            public void SetAllChecked(bool value)
+            {
+                foreach (M_ScreenSearchRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted) row.Checked = value;
+            }
         }
 
         public class M_ScreenSearchRow : TypedRow
         {
             internal M_ScreenSearchRow(DataRowBuilder rb) : base(rb) { }
+            public int IsChecked { get => Get<int>(); set => Set(value); }
+            /// <summary>
+            /// Works on IsChecked in the same way as M_ScreenInfoRow.Checked works on IsCheck.
+            /// </summary>
+            public bool Checked
+            {
+                get => !IsNull("IsChecked") && IsChecked != 0;
+                set { if (value != Checked) IsChecked = value ? 1 : 0; }
+            }
             public int ScreenID { get => Get<int>(); set => Set(value); }
             public string ScreenName { get => Get<string>(); set => Set(value); }
             public int Width { get => Get<int>(); set => Set(value); }
@@ -95,8 +149,9 @@
             public int AuditState { get => Get<int>(); set => Set(value); }
             public int GroupID { get => Get<int>(); set => Set(value); }
             /// <summary>
-            /// Only AuditState, ProgramID and ProgramName have null tests, and ProgramID is the
-            /// only column with a null setter.
+            /// Only AuditState, ProgramID and ProgramName have null tests of their own, and
+            /// ProgramID is the only column with a null setter. Checked reads a null IsChecked as
+            /// not checked.
             /// </summary>
             public bool IsAuditStateNull() => IsNull("AuditState");
             public bool IsProgramIDNull() => IsNull("ProgramID");
